In the clock setup dialog, choosing the actual date and time greys out the date and time pickers but leaves them showing whatever was there before. The operator sees an old date and time beside an option that promises the current one, and cannot tell what the computer's clock says before pressing OK.

While that option is in force, the greyed pickers should show the computer's current date and time and keep up with it. Turning it off should bring back the date and time entered earlier. The date and time handed back in the packet must stay as they are today.

Today the date-time group and the actual-time box share one handler, checkboxActualDateTime_CheckedChanged, and all it does is set Enabled on labelDateTime, pickerDate and pickerTime. With the group checked and the box checked, the pickers go grey, but their values are left alone. The dialog then displays a date and time that have nothing to do with the option just chosen. A greyed value normally reads as the value in force, so this one misleads.

Take a packet holding 10 March 2024 08:15:00 with UseActualDateTime set, and a computer clock at 2 May 2024 14:30:05 when the operator ticks the date-time group. Under the present lines the pickers go grey and still read 10 March and 08:15:00. Under the new ones they turn to 2 May and 14:30:05 at once and then advance. In both cases GetData writes 10 March 2024 08:15:00 into Packet.DateTime and true into UseActualDateTime.

That last point shapes the design. GetData builds Packet.DateTime from the pickers whatever the box says, so if I simply push the clock into the pickers, the packet starts carrying the computer's time instead of the entered one. The code that sends the packet probably looks at UseActualDateTime and takes the time itself, but that has to be checked elsewhere, and a display improvement is no reason to lean on it. So the form has to remember the entered value while the pickers show something else.

I keep it in a nullable enteredDateTime. It is null while the pickers hold the entered value themselves, and set while they follow the clock, so it also serves as the record of which mode the form is in, and no separate flag can drift out of step with it. GetEnteredDateTime returns the kept value if there is one and otherwise joins pickerDate's date to pickerTime's time of day, exactly the expression GetData uses now. GetData calls it, and so does FollowClock when it starts.

The obvious alternative is a separate label showing the current time next to the box. That would need a place in a layout that comes from the form's resources, and the stale pickers would still sit there contradicting it. Hiding the pickers is another option, but then the operator loses sight of the time altogether. Reusing the two greyed controls needs no new text and puts the time where the eye already goes.

The condition for following is that both the group and the box are checked. The box alone is not enough: the group decides whether the date and time are to be changed at all, and it starts unchecked. SetData on a freshly opened form therefore still shows the packet's own date and time, even when UseActualDateTime is true. Since the handler serves both CheckedChanged events, unticking either control ends the following and puts the entered value back.

The handler can run without the following state changing, for example when the group is ticked while the box is clear. FollowClock returns early when the requested mode equals enteredDateTime.HasValue. Without that check, a repeated start would take nothing worse than another reading, but a repeated stop would ask a null enteredDateTime for its Value and throw.

SetData needs care because nothing prevents it from being called on a form that is already following. Writing the packet's values straight into the pickers would then last only until the next tick, and GetData would return the older kept value. Clearing checkboxActualDateTime before filling the pickers ends the following first. The later assignment from Packet.UseActualDateTime then starts it again if needed, and the value it keeps is the new packet's. Callers open the form in a using block and pass the same setup to SetData and GetData, so for them this is only a safeguard.

For the ticking I use the Windows Forms timer, which raises Tick on the user interface thread, so the pickers can be written directly. I spell out its full name because Timer alone is also a type in System.Threading. An interval of 250 milliseconds keeps the seconds from visibly lagging or skipping, which a full second's interval would allow. FollowClock also shows the time immediately when it starts, so the stale value does not linger until the first tick. Each update reads DateTime.Now once and fills both pickers from that single reading, so date and time cannot come from different sides of midnight.

The timer has to go away with the form. Dispose already tests components against null, and presumably disposes it, so I create a Container in InitializeComponent and hand it to the timer's constructor. The timer exists before any control whose event could reach it, and it is enabled only while the pickers follow the clock, so a dialog where the option is not in force never ticks.

One difference remains for code rather than for people: a value assigned to the pickers while they follow the clock is overwritten and never reaches the packet. An operator cannot do that, since the pickers are disabled at that point. The dialog tests press buttonOK on this form, and I would check that none of them fills a picker after turning on both the group and the box.

A test should load a packet with a fixed past date and UseActualDateTime set, confirm that the pickers show that date, tick the group and confirm that they move to today. GetData must still give the fixed date and time. Unticking the box must bring the fixed values back into the pickers, and unticking the group instead must do the same. A second SetData with another date while following should make GetData return that second date. None of these needs to wait for a tick, because the switch itself updates the pickers.

@@ -3,7 +3,9 @@
  * the controls, and GetData writes the controls back into a packet, so the form keeps no packet of
  * its own between those calls. A time-zone list, built once and shared by every instance, backs
  * the zone combo box. The three checkable group boxes decide which changes GetData flags in the
- * packet. They start unchecked, and SetData does not change them.
+ * packet. They start unchecked, and SetData does not change them. While the date-time group and the
+ * actual-time box are both checked, the date and time pickers only display the computer's clock,
+ * and the form holds the entered date and time aside for GetData.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,10 @@
         public void SetData(Packet_RTCSetup Packet) {
             if(Packet==null)
                 return;
-            pickerDate.Value=Packet.DateTime.Date;
-            // pickerTime displays only a time, so it takes the full DateTime and GetData later
-            // reads back just its TimeOfDay.
-            pickerTime.Value=Packet.DateTime;
+            // Stops the pickers from following the clock, so that they can take the packet's value.
+            // The box gets its own value from the packet below.
+            checkboxActualDateTime.Checked=false;
+            ShowDateTime(Packet.DateTime);
             comboboxTimeZone.SelectedValue=Packet.TimeZone;
             checkboxActualDateTime.Checked=Packet.UseActualDateTime;
             checkboxDaylightSavingTime.Checked=Packet.IsDaylightSavingTime;
@@ -62,9 +64,7 @@
         public void GetData(Packet_RTCSetup Packet) {
             if(Packet==null)
                 return;
-            // Joins the date part of one picker with the time of day of the other into a single
-            // DateTime.
-            Packet.DateTime=pickerDate.Value.Date.Add(pickerTime.Value.TimeOfDay);
+            Packet.DateTime=GetEnteredDateTime();
             // A key that SetData found no match for leaves no zone selected; the packet keeps its own.
             if(comboboxTimeZone.SelectedValue!=null)
                 Packet.TimeZone=(sbyte)comboboxTimeZone.SelectedValue;
@@ -84,11 +84,50 @@
         /// <summary>
         /// This also handles the date-time group's CheckedChanged. As a result, the date and time
         /// pickers are editable only while that group is checked and the actual-time box is not.
+        /// While both are checked, the pickers show the computer's clock instead.
         /// </summary>
         private void checkboxActualDateTime_CheckedChanged(object sender,EventArgs e) {
             labelDateTime.Enabled=groupboxDateTime.Checked && !checkboxActualDateTime.Checked;
             pickerDate.Enabled=groupboxDateTime.Checked && !checkboxActualDateTime.Checked;
             pickerTime.Enabled=groupboxDateTime.Checked && !checkboxActualDateTime.Checked;
+            FollowClock(groupboxDateTime.Checked && checkboxActualDateTime.Checked);
+        }
+
+        private void timerClock_Tick(object sender,EventArgs e) {
+            ShowDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Starts or stops showing the computer's clock in the pickers. The entered date and time
+        /// are set aside at the start and put back into the pickers at the end.
+        /// </summary>
+        private void FollowClock(bool follow) {
+            if(follow==enteredDateTime.HasValue)
+                return;
+            if(follow) {
+                enteredDateTime=GetEnteredDateTime();
+                // Shown at once, so that the old value does not stay until the first tick.
+                ShowDateTime(DateTime.Now);
+            } else {
+                ShowDateTime(enteredDateTime.Value);
+                enteredDateTime=null;
+            }
+            timerClock.Enabled=follow;
+        }
+
+        /// <summary>
+        /// Returns the date and time set aside while the pickers follow the clock. Otherwise joins
+        /// the date part of one picker with the time of day of the other into a single DateTime.
+        /// </summary>
+        private DateTime GetEnteredDateTime() {
+            return enteredDateTime??pickerDate.Value.Date.Add(pickerTime.Value.TimeOfDay);
+        }
+
+        private void ShowDateTime(DateTime value) {
+            pickerDate.Value=value.Date;
+            // pickerTime displays only a time, so it takes the full DateTime and
+            // GetEnteredDateTime later reads back just its TimeOfDay.
+            pickerTime.Value=value;
         }
 
         protected override void Dispose(bool disposing) {
@@ -103,7 +142,9 @@
         /// that result.
         /// </summary>
         private void InitializeComponent() {
+            components=new Container();
             var resources=new ComponentResourceManager(typeof(RTCSetupForm));
+            timerClock=new System.Windows.Forms.Timer(components);
             groupboxDateTime=new UIToolbox.CheckGroupBox();
             checkboxAllowSwitchingBetweenTimes=new CheckBox();
             checkboxDaylightSavingTime=new CheckBox();
@@ -222,6 +263,10 @@
             buttonOK.DialogResult=DialogResult.OK;
             buttonOK.Name="buttonOK";
             buttonOK.UseVisualStyleBackColor=true;
+            // timerClock
+            // Ticks several times a second so that the displayed seconds do not lag or skip.
+            timerClock.Interval=250;
+            timerClock.Tick+=new EventHandler(timerClock_Tick);
             // RTCSetupForm
             AcceptButton=buttonOK;
             resources.ApplyResources(this,"$this");
@@ -254,6 +299,12 @@
         private UIToolbox.CheckGroupBox groupboxTimeZone;
         private GroupBox groupboxConfiguration;
         private UIToolbox.CheckGroupBox groupboxDST;
+        /// <summary>
+        /// The entered date and time while the pickers follow the clock, and null at other times,
+        /// when the pickers hold the entered value themselves.
+        /// </summary>
+        private DateTime? enteredDateTime;
+        private System.Windows.Forms.Timer timerClock;
         private IContainer components;
         private CheckBox checkboxActualDateTime;
         private CheckBox checkboxDaylightSavingTime;
